Audio sample entries that use the version 1 sound description lose their codec configuration today. Their 16 extra bytes after the fixed header are taken for a child box, and the configuration boxes nested in a "wave" box are never reached, so properties such as Esds or Alac normally stay null. We want those entries to yield their configuration like plain ones do, and the audio sample entry should report its description version through a public Version property. Version 1 entries whose child boxes directly follow the header, and all other versions, must give the same results as now.

The constructor reads a fixed 28-byte header, passes it to MPEG4AudioSampleEntry, and then walks child boxes from wherever the stream stands. That is right only when the first child box begins at offset 28. In a version 1 sound description, four 32-bit values come first: samples per packet, bytes per packet, bytes per frame and bytes per sample. The child boxes start 16 bytes later, at offset 44.

Nothing in the present code can notice this, because the version is thrown away. The sample entry skips six bytes, two bytes and then eight bytes in one go to reach the channel count at offset 16, and the version is the first two of those eight. So the first need is to read it. I split the eight-byte skip into a two-byte read and a six-byte skip, which leaves channels at offset 16 and everything after it untouched. Exposing the value as Version follows the way the class already presents its other header fields, and the codec class needs it anyway.

Take an entry with version bytes 00 01 and 1024 samples per packet, so that offset 28 holds 00 00 04 00, followed by a "wave" box with an esds inside. Today the walk takes 1024 for a box size. In an entry of, say, 140 bytes that is far more than remains, so the check on the remaining length ends the loop before anything is collected and Esds stays null. With the change the stream moves to offset 44, the "wave" header is read there, and the nested esds is collected as an ordinary box.

Skipping the 16 bytes is not sufficient by itself. In this layout the configuration usually sits inside "wave", and the present loop would store that box whole, under a type for which no decoder object exists. I considered moving the loop into a method and calling it again on the payload of "wave". But the content of that box is simply a run of boxes, so continuing right after its header makes the same loop read them as siblings. That needs no second stream and leaves the loop in place. I put this step after the length check, so a "wave" box that claims too much still ends the walk.

The version number alone is not a safe signal. Some version 1 entries carry no extension and place a child box directly at offset 28; those work today and have to keep working. Offset 32 separates the two layouts. In a child box it is the first character of the type, for example 0x65 for esds, while in the extension it is the top byte of bytes per packet, which is zero for any realistic value. An esds at offset 28 therefore gives HasExtension false, and the walk starts where it does now.

The length condition matters too. An extension needs at least 44 bytes of payload, and the test also keeps the index at 32 inside the array. A shorter payload takes the present path. An entry of exactly 44 bytes ends up with the stream at its end, so the loop does not run and no box is collected.

I open "wave" only when the extension is present. Opening it for every entry could let a nested box compete with a direct one in files that decode properly now, and a malformed one could cut the walk short. Version 2 descriptions also stay as they are: their real channel count and rate live in a different, longer extension, which deserves its own work. Since the constructor keeps its signature, MPEG4Stsd goes on building its list of codecs with the box type and data exactly as before.

Tests should pin four cases: a version 1 entry with the extension and a nested esds gives a non-null Esds; a version 1 entry with esds at offset 28 still gives one; a version 0 entry keeps its channels, sample size and rate and reports Version 0; and a version 1 payload shorter than 44 bytes does not throw because of the new check.

@@ -1,9 +1,10 @@
 /*
  * Decodes an MPEG-4 sample-entry payload into its audio header and codec configuration boxes.
  * MPEG4Codec classifies the box type through MPEG4Properties.GetCodecType and parses further only
- * for audio types. For those it first hands a 28-byte fixed header to MPEG4AudioSampleEntry. It
- * then walks the child boxes that follow, collects them, and builds an esds, dac3, dec3 or alac
- * decoder object from each matching one.
+ * for audio types. For those it first hands a 28-byte fixed header to MPEG4AudioSampleEntry and
+ * steps over the 16 extra bytes that a version 1 sound description can add after it. It then
+ * walks the child boxes that follow, including those inside the "wave" box of such an entry,
+ * collects them, and builds an esds, dac3, dec3 or alac decoder object from each matching one.
  */
 using System;
 using System.IO;
@@ -45,10 +46,21 @@
             if (_CodecType == MPEG4Properties.CodecTypes.Audio)
             {
                 // Consuming the fixed 28 bytes first leaves the stream positioned on the first
-                // child box; a shorter payload leaves the unread tail of the array as zeros.
+                // child box, or on the version 1 extension if there is one; a shorter payload
+                // leaves the unread tail of the array as zeros.
                 byte[] byteArray1 = new byte[28];
                 MS.Read(byteArray1, 0, byteArray1.Length);
                 _AudioSampleEntry = new MPEG4AudioSampleEntry(byteArray1);
+
+                // The extension holds four 32-bit values: samples per packet, bytes per packet,
+                // bytes per frame and bytes per sample. Some version 1 entries omit it and start
+                // with a child box at once. Offset 32 tells them apart: it is the first character
+                // of a box type there, but the zero top byte of bytes per packet here.
+                bool HasExtension = _AudioSampleEntry.Version == 1
+                    && prmRawData.Length >= 44
+                    && prmRawData[32] == 0;
+                if (HasExtension) { MS.Position += 16; }
+
                 List<MPEG4Box> BoxList = new List<MPEG4Box>();
                 while (MS.Position < MS.Length)
                 {
@@ -69,6 +81,10 @@
                     // A child that claims more bytes than remain ends the loop rather than reading
                     // a truncated box.
                     if (BoxSize > MS.Length - MS.Position) { break; }
+
+                    // "wave" only wraps further boxes, so going on right after its header reads
+                    // them as if they were direct children.
+                    if (HasExtension && BoxType == "wave") { continue; }
 
                     byte[] byteArray3 = new byte[BoxSize];
                     MS.Read(byteArray3, 0, byteArray3.Length);
@@ -101,11 +117,16 @@
 
     public class MPEG4AudioSampleEntry
     {
+        private int _Version;
         private int _Channels;
         private int _SampleSize;
         private double _SampleRate;
         private string _ChannelMode = string.Empty;
 
+        /// <summary>
+        /// Version of the sound description; version 1 can add 16 bytes after the fixed header.
+        /// </summary>
+        public int Version { get { return _Version; } }
         public int Channels { get { return _Channels; } }
         public int SampleSize { get { return _SampleSize; } }
         public double SampleRate { get { return _SampleRate; } }
@@ -115,11 +136,17 @@
         {
             MemoryStream MS = new MemoryStream(prmRawData);
 
-            // Skips the six reserved bytes, the data-reference index and eight more reserved
-            // bytes, so channels are read at offset 16.
+            // Skips the six reserved bytes and the data-reference index, so the version is read
+            // at offset 8.
             MS.Position += 6;
             MS.Position += 2;
-            MS.Position += 8;
+
+            byte[] byteArray0 = new byte[2];
+            MS.Read(byteArray0, 0, byteArray0.Length);
+            _Version = (byteArray0[0] << 8) | byteArray0[1];
+
+            // Skips six more bytes, so channels are read at offset 16.
+            MS.Position += 6;
 
             byte[] byteArray1 = new byte[2];
             MS.Read(byteArray1, 0, byteArray1.Length);
